Once a ChannelAdvisor store has a refresh token, its settings page only ever shows the account screen. There is no way to go back to the authorization step to reconnect the store after access has been revoked, or to point it at a different ChannelAdvisor account, short of deleting and recreating the store. Users need a way to re-authorize an existing store from its settings page. They also need to be able to change their mind and keep the current authorization. A store that has never been authorized should behave exactly as it does today.

Right now `OnStoreSelected` decides once which screen to show. It looks at whether `this.store.RefreshToken` is non-blank. If a token exists, `LoadStoreScreen` runs, which hides and disables `authorizePanel`, shows `storeControl` and calls `SetAccountIdentifier`. Otherwise `LoadAuthorizeScreen` runs. The only path between the two screens afterwards is `OnAuthorize`, and it only goes one way: authorize to store screen, with `hasRefreshToken` flipped to true. Nothing ever calls `LoadAuthorizeScreen` again once the store screen is up. So an existing store is stuck on the store screen even if its token has stopped working or the user wants a different account.

The flag `hasRefreshToken` matters beyond display. `IsStoreAvailable` uses it to choose between `authorizeControl.SaveToStore(store)` and `storeControl.SaveToEntity(store)`. Any way back to authorization therefore has to keep the flag in step with the visible screen. If it doesn't, saving goes through the wrong control.

I want two small affordances. The first is a link on the store screen that returns to the authorization screen after a confirmation. The second is a link on the authorization screen that cancels that detour and returns to the store screen. The second link appears only when the user got there by re-authorizing. A store that has never had a token has nothing to fall back to, so it must not see the cancel link. That keeps the new-store flow identical to today.

I build the links in code rather than in the designer file, because everything this class adds can then stay in this file. `System.Windows.Forms` is already imported, so `LinkLabel` and `LinkLabelLinkClickedEventArgs` are available. Positioning needs `Point`, so `System.Drawing` becomes a new using. A small `CreateLink` helper builds each link hidden and disabled, wires its `LinkClicked` handler and adds it to `Controls`. The constructor then reads as two calls instead of two near-identical blocks.

I considered reusing a single link whose text and handler swap with the screen. It saves a field but makes every screen change responsible for rewiring an event, which is easy to get wrong. Two links, each shown and hidden by the screen loaders, follow the pattern `LoadAuthorizeScreen` and `LoadStoreScreen` already use for `Visible` and `Enabled`. I also thought about clearing `RefreshToken` on the entity when the user re-authorizes. I reject that. The entity should not change until `IsStoreAvailable` saves, so cancelling the dialog or the whole settings page leaves the stored token untouched.

Placement is the weak spot. I put the re-authorize link just below `storeControl`, using its `Left` and `Bottom` plus 6, and the keep link just below `authorizePanel` in the same way. I position each link every time its screen loads, not once in the constructor, because layout may have changed by then. I also call `BringToFront` so the link is not hidden behind the larger child. If either child is docked to fill the whole control, the link may land outside the visible area. That is probably not the case, but it still has to be checked against the designer layout.

The handlers are short. `OnReauthorize` asks through `MessageHelper.ShowOkCancel`, as `OnAuthorize` already does. On OK it calls `LoadAuthorizeScreen(store)`, sets `hasRefreshToken` to false, and then positions and shows `keepAuthorizationLink`. It shows that link only after the loader, because `LoadAuthorizeScreen` hides it. `OnKeepAuthorization` needs no confirmation. It calls `LoadStoreScreen(store)` and sets `hasRefreshToken` back to true, the same state `OnStoreSelected` produced originally. The new prompt text speaks only of ChannelAdvisor and permission, without naming our own product.

First example: an existing store whose `RefreshToken` is "abc". Today the store screen appears, only `storeControl` is visible, and `IsStoreAvailable` always calls `storeControl.SaveToEntity`. With the change, the same screen appears with the re-authorize link below it. After clicking the link and pressing OK, `authorizePanel` is visible, `hasRefreshToken` is false, and `IsStoreAvailable` calls `authorizeControl.SaveToStore`. Clicking the keep link restores the store screen and `SaveToEntity`. Pressing Cancel in the dialog changes nothing.

Second example: a new store with an empty token. Both today and after the change, it opens on the authorization screen. The keep link stays hidden because `LoadAuthorizeScreen` hides it and nothing else shows it there. After `OnAuthorize`, the store screen appears as before, now with the re-authorize link. This also covers a user who authorizes the wrong account during setup. If the user re-authorizes and then saves without completing authorization, the result depends on `authorizeControl.SaveToStore`. It probably refuses without a token, which is the same situation as a brand-new store today.

A test should pin down the pairing of screen and flag. After `OnStoreSelected` with a token, the re-authorize link is visible and the keep link is hidden. After re-authorizing, `hasRefreshToken` is false and only the keep link is visible. After keeping, the original state returns. For a tokenless store, neither link is visible until `OnAuthorize` runs. No caller-facing name changes: the constructor signature, `OnStoreSelected` and `IsStoreAvailable` keep their contracts.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using RenvaTia.Stores.Management;
 using RenvaTia.Data.Model.EntityClasses;
 using log4net;
@@ -25,6 +26,10 @@
         bool hasRefreshToken;
         readonly ChannelAdvisorContext channelAdvisorContext;
 
+        // Lets the user go back to the authorization screen for an already authorized store, and back again
+        readonly LinkLabel reauthorizeLink;
+        readonly LinkLabel keepAuthorizationLink;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,6 +37,9 @@
         {
             this.channelAdvisorContext = channelAdvisorContext;
             InitializeComponent();
+
+            reauthorizeLink = CreateLink("Authorize a different ChannelAdvisor account...", OnReauthorize);
+            keepAuthorizationLink = CreateLink("Keep the current authorization", OnKeepAuthorization);
         }
 
         /// <summary>
@@ -85,6 +93,11 @@
             storeControl.Visible = false;
             storeControl.Enabled = false;
 
+            reauthorizeLink.Visible = false;
+            reauthorizeLink.Enabled = false;
+            keepAuthorizationLink.Visible = false;
+            keepAuthorizationLink.Enabled = false;
+
             authorizeControl.LoadStore(store);
         }
 
@@ -100,6 +113,14 @@
             storeControl.Enabled = true;
 
             storeControl.SetAccountIdentifier(store, channelAdvisorContext);
+
+            keepAuthorizationLink.Visible = false;
+            keepAuthorizationLink.Enabled = false;
+
+            reauthorizeLink.Location = new Point(storeControl.Left, storeControl.Bottom + 6);
+            reauthorizeLink.Visible = true;
+            reauthorizeLink.Enabled = true;
+            reauthorizeLink.BringToFront();
         }
 
         /// <summary>
@@ -114,5 +135,51 @@
                 hasRefreshToken = true;
             }
         }
+
+        /// <summary>
+        /// Go back to the authorization screen so the store can be authorized again or connected to another account
+        /// </summary>
+        void OnReauthorize(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (MessageHelper.ShowOkCancel(this, "You will need to give permission to download data from ChannelAdvisor again. " +
+                    "Continue to the authorization screen?") == DialogResult.OK)
+            {
+                LoadAuthorizeScreen(this.store);
+                hasRefreshToken = false;
+
+                keepAuthorizationLink.Location = new Point(authorizePanel.Left, authorizePanel.Bottom + 6);
+                keepAuthorizationLink.Visible = true;
+                keepAuthorizationLink.Enabled = true;
+                keepAuthorizationLink.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Abandon re-authorization and return to the store screen with the existing authorization
+        /// </summary>
+        void OnKeepAuthorization(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LoadStoreScreen(this.store);
+            hasRefreshToken = true;
+        }
+
+        /// <summary>
+        /// Create a hidden link label that is hosted directly on this control
+        /// </summary>
+        LinkLabel CreateLink(string text, LinkLabelLinkClickedEventHandler handler)
+        {
+            LinkLabel link = new LinkLabel
+            {
+                AutoSize = true,
+                Text = text,
+                Visible = false,
+                Enabled = false
+            };
+
+            link.LinkClicked += handler;
+            Controls.Add(link);
+
+            return link;
+        }
     }
 }
